When an image is not recognised, or is recognised but then will not open in the viewer, nothing shows why. The provider reports neither which signature matched nor what bytes it saw when none did, and a failure to produce the viewable path does not say which image format was involved. Make these cases diagnosable. Failures to get the path should be reported by default. Recognition details should appear only when someone asks for them, because most probed files may not be images. Parsing results, stream position, thrown exceptions and the way the provider is constructed must stay as they are.

TryParse walks ImageFormats, returns an ImageFileData for the first signature that matches, and otherwise sets file to null and returns false. Both outcomes are silent. The format names exist only as trailing comments beside the byte arrays, so even a debugger shows an IFileMagic and not a word saying PNG or WEBP. The viewer side is just as quiet: the Factory awaits GetContentPath and passes on whatever happens. The header comment says the stored signature is checked again there and that a mismatch throws, so this is a real failure path, and the provider adds nothing about which format was expected.

The names have to become data before any message can be useful. I pair each signature with a short name in the same list, keeping the bytes, the skip counts and the order exactly as they are, since the first match wins. The four JPEG entries get distinct names based on their fourth byte or the Exif part, because "JPEG" alone would not say which entry matched. The old trailing comments then have no job left, as the names carry the same information.

For the output channel I consider an injected logger, but the constructor is called directly with three arguments in the compression tests, and the provider is also registered through AddProvider. An extra dependency would touch that contract and possibly pull in a package this project may not reference. A static TraceSource from the base library needs neither. Its level starts at Error, so failures reach the default listener without any setup, while the verbose messages stay off until a host raises the level, for instance from the TraceSource.Initializing event.

The failure message belongs in the Factory, because that is the one point here where the provider sees GetContentPath go wrong. I catch, write an error with the signature name and the exception, and rethrow with a bare throw, so the viewer gets the same exception with its stack trace. Cancellation is left out through an exception filter: someone closing a viewer early is not a fault worth reporting. The name has to travel with the file object for this, so ImageFileData takes it in its constructor and exposes it as SignatureName. That class is private, so no outside caller is affected.

The miss message needs the bytes themselves, otherwise it only repeats the false return value. Sixteen bytes are enough: the longest span any entry looks at is the WEBP one, four bytes plus a skip of four plus seven, which is fifteen. I read them only when verbose tracing is on, so an ordinary probe does no additional I/O. Afterwards I put the position back to where it was, because whoever probes the stream next probably relies on that, just as each signature test relies on the previous one seeking back.

Take a JPEG whose first bytes are FF D8 FF E2. The four JPEG entries want E0, E1, EE or DB in the fourth place, so none matches and TryParse returns false with no hint. With the new lines it still returns false, but at verbose level the trace says that no image signature matched at position 0 and gives leading bytes beginning with FFD8FFE2. That makes it plain that the file is a JPEG variant missing from the list rather than a damaged file.

Now take a PNG that is recognised and whose content is later replaced by something else. Today TryParse returns true silently, and opening it surfaces only the exception from GetContentPath. With the change, verbose tracing names PNG at recognition, and the failed open writes an error that names PNG together with the exception, before that same exception continues to the viewer.

Short and empty streams need care. A plain Read may return fewer bytes than asked for, and an exact read would throw at the end of the stream, which would turn a harmless false into an exception as soon as tracing is enabled. ReadAtLeast with throwOnEndOfStream set to false avoids both, and only the bytes actually read are formatted. A two-byte file containing "GI" reports 4749, and an empty one reports an empty string.

A test should pin down that turning verbose tracing on changes neither the return value nor the stream position, including for a stream shorter than sixteen bytes and for one that starts at a non-zero position. It should also check that an exception from GetContentPath leaves the Factory unchanged after being traced, and that a cancellation writes nothing. One thing to confirm is that the project keeps the usual TRACE constant, since TraceEvent calls are compiled away without it.

@@ -4,6 +4,7 @@
  * the first that matches. The file object stores that signature and checks it again before
  * returning a viewable path, throwing if the content no longer matches.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using AeonSake.Blazor.Icons.Lucide;
 using MsbtEditor.Core;
@@ -19,21 +20,26 @@
     /// <summary>
     /// Checked top to bottom, and the first match wins. Two-part entries need the second magic
     /// after skipping the given byte count past the first. The last entry is matched 4 bytes after
-    /// the stream's current position rather than at it.
+    /// the stream's current position rather than at it. The names only serve trace output.
     /// </summary>
-    private static readonly List<IFileMagic> ImageFormats =
+    private static readonly List<(string Name, IFileMagic Magic)> ImageFormats =
     [
-        new FileMagic([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]),       // PNG_FORMAT
-        new FileMagic([0xFF, 0xD8, 0xFF, 0xE0]),                               // JPG_FORMAT
-        new MultiPartFileMagic([0xFF, 0xD8, 0xFF, 0xE1], [0x45, 0x78, 0x69, 0x66, 0x00, 0x00], 2),      // EXIF_FORMAT
-        new FileMagic([0xFF, 0xD8, 0xFF, 0xEE]),    // Adobe JPEG (JPEG_FORMAT)
-        new FileMagic([0xFF, 0xD8, 0xFF, 0xDB]),    // Unusual JPEG (JPEG_FORMAT)
-        new FileMagic("BM"u8),                      // BMP_FORMAT
-        new FileMagic("GIF87a"u8),                  // GIF87_FORMAT
-        new FileMagic("GIF89a"u8),                  // GIF89_FORMAT
-        new MultiPartFileMagic("RIFF"u8, "WEBPVP8"u8, 4),       // WEBP_FORMAT
-        new FileMagic("ftypavif"u8, 4),                         // AVIF_FORMAT
+        ("PNG", new FileMagic([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A])),
+        ("JPEG (APP0)", new FileMagic([0xFF, 0xD8, 0xFF, 0xE0])),
+        ("JPEG (Exif)", new MultiPartFileMagic([0xFF, 0xD8, 0xFF, 0xE1], [0x45, 0x78, 0x69, 0x66, 0x00, 0x00], 2)),
+        ("JPEG (APP14)", new FileMagic([0xFF, 0xD8, 0xFF, 0xEE])),
+        ("JPEG (DQT)", new FileMagic([0xFF, 0xD8, 0xFF, 0xDB])),
+        ("BMP", new FileMagic("BM"u8)),
+        ("GIF87a", new FileMagic("GIF87a"u8)),
+        ("GIF89a", new FileMagic("GIF89a"u8)),
+        ("WEBP", new MultiPartFileMagic("RIFF"u8, "WEBPVP8"u8, 4)),
+        ("AVIF", new FileMagic("ftypavif"u8, 4)),
     ];
+
+    /// <summary>
+    /// Reports failures by default; recognition details need the verbose level.
+    /// </summary>
+    private static readonly TraceSource TraceLog = new("MsbtEditor.Providers.Images", SourceLevels.Error);
     
     private readonly IFilePathProvider _filePathProvider;
     
@@ -46,32 +52,55 @@
             Type = MediaType.Image,
             Factory = async file =>
             {
-                return await file.GetContentPath();
+                try
+                {
+                    return await file.GetContentPath();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 3, "No viewable path for image with signature {0}: {1}", file.SignatureName, ex);
+                    throw;
+                }
             }
         });
     }
 
     public bool TryParse(Stream stream, IStorageProvider provider, IFileDataFactory fileFactory, ContainerFileData? parent, [MaybeNullWhen(false)] out FileData file)
     {
-        foreach (var format in ImageFormats)
+        foreach (var (name, format) in ImageFormats)
         {
             // Every IsMatch seeks back to where it started, so each signature is tested from the
             // same position.
             if (format.IsMatch(stream))
             {
-                file = new ImageFileData(_filePathProvider, format, provider, parent);
+                TraceLog.TraceEvent(TraceEventType.Verbose, 1, "Image signature matched: {0}", name);
+                file = new ImageFileData(_filePathProvider, name, format, provider, parent);
                 return true;
             }
         }
         
+        if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // 16 bytes cover the longest signature including its skipped part.
+            var start = stream.Position;
+            var head = new byte[16];
+            var count = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+            stream.Position = start;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 2, "No image signature matched at position {0}, leading bytes: {1}", start, Convert.ToHexString(head, 0, count));
+        }
+
         file = null;
         return false;
     }
 
     private class ImageFileData : MediaFileData
     {
-        public ImageFileData(IFilePathProvider filePathProvider, IFileMagic fileMagic, IStorageProvider storageProvider, ContainerFileData? parent) :
+        public ImageFileData(IFilePathProvider filePathProvider, string signatureName, IFileMagic fileMagic, IStorageProvider storageProvider, ContainerFileData? parent) :
             base(filePathProvider, fileMagic, storageProvider, parent)
-        { }
+        {
+            SignatureName = signatureName;
+        }
+
+        public string SignatureName { get; }
     }
 }
